When the user switches between light and dark theme while the program is running, windows that are already open keep their old title bar. The dark-mode flag and the caption, border and text colours are set, but Windows does not always redraw an open window's frame right away. The caption can stay in the old colours until the window is reactivated, resized or moved. A theme switch should show on the whole window at once, frame included. Calls made before a window is first shown, during its source initialisation, should behave exactly as they do now.

Today `Uygula` gets the native handle and sets the dark-mode attribute, falling back to the older id if the first call fails. It then sets the caption, border and text colours through `DwmSetWindowAttribute`. That is all it does. The main window calls it from `SourceInitialized`, before the frame is painted for the first time, so there the new values are simply used when the frame is first drawn. The theme code also calls it for a window it passes in, and that is probably the path taken on a live theme switch. There the window is already on screen and has a painted frame.

Setting a DWM attribute stores the value. It does not reliably repaint the non-client area of a window that is already drawn. This shows most with the dark-mode flag on Windows 10 builds, where the title bar keeps its light look until something else makes the system redraw the frame. Take a light-to-dark switch on an open, active window. At present `koyu` becomes 1, `zemin` becomes the `ZeminAlt` colour packed as BGR, and the calls succeed. The caption still probably stays light until the user clicks another window and back. With the change, the same values are set and the frame is then made to redraw straight away.

I force the redraw with the two usual Win32 means, both from user32. The first is `SetWindowPos` with no-size, no-move, no-z-order, no-activate and frame-changed. Those are 0x0001, 0x0002, 0x0004, 0x0010 and 0x0020, or 0x37 together. This makes the system recalculate and repaint the frame without moving, resizing, reordering or activating the window. The caption's active or inactive look is painted in answer to `WM_NCACTIVATE`, and frame-changed alone may not refresh it on an active window. So for an active window I also send `WM_NCACTIVATE` (0x0086) with 0 and then 1. This repaints the caption inactive and then active, and it ends in the state the window really has. An inactive window only gets `SetWindowPos`, so an inactive window is never painted as active.

I thought about closing and reopening windows, or calling `InvalidateVisual`. The first is far too heavy. The second only touches the WPF client area and never the non-client frame that DWM draws. A redraw call for the frame is the smallest step that fits the file's job.

The refresh runs only when `pencere.IsVisible` is true. During `SourceInitialized` the window is probably not yet visible, so the main window's first call does exactly what it does now. There is nothing to repaint yet, and sending `WM_NCACTIVATE` before the first show would be pointless. The refresh happens after all the attribute calls, so one redraw picks up dark mode and all three colours together. It lies inside the existing `try`, so a failure from the new P/Invokes still ends in the same `Gunluk.Yaz` message and never stops the window from opening. Like the colour calls, the results of `SetWindowPos` and `SendMessage` are not checked. A failed refresh just leaves things as they are today. The existing comment about unchecked colour results stays true. The header comment needs one more sentence so it covers the redraw.

The new constants follow the file's naming: Turkish PascalCase with `Swp` or `Wm` in front. The flags are `uint`, to match the `SetWindowPos` signature. `SendMessage` takes and returns `nint`, in the same way the file already passes the handle as `nint`. No public name changes. `Uygula(Window)` keeps its signature, and both callers compile as they do.

A test should check that calling `Uygula` on a window that has not been shown yet sends no frame refresh. It should also check that a visible, active window gets the frame-changed `SetWindowPos` and the 0-then-1 `WM_NCACTIVATE` pair, in that order, after the attribute calls. A visible but inactive window should get only the `SetWindowPos`. By hand: open the program, switch theme, and see the title bar change at once without clicking elsewhere, on both Windows 10 and Windows 11.

@@ -1,7 +1,9 @@
 /*
  * Applies the current theme to a window's native frame through DwmSetWindowAttribute. It sets dark
  * mode from Tema.KoyuMu, then the caption, border and text colours taken from Tema, each packed
- * into a COLORREF integer by Colorref. Any exception is written to Gunluk instead of propagating.
+ * into a COLORREF integer by Colorref. When the window is already visible, the frame is then forced
+ * to repaint so that a theme switch shows at once. Any exception is written to Gunluk instead of
+ * propagating.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -21,8 +23,21 @@
     private const int BaslikRengi = 35;
     private const int YaziRengi = 36;
 
+    private const uint SwpBoyutuKoru = 0x0001;
+    private const uint SwpYeriKoru = 0x0002;
+    private const uint SwpSirayiKoru = 0x0004;
+    private const uint SwpEtkinlestirme = 0x0010;
+    private const uint SwpCerceveDegisti = 0x0020;
+    private const int WmNcActivate = 0x0086;
+
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(nint pencere, int ozellik, ref int deger, int boyut);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetWindowPos(nint pencere, nint sonra, int x, int y, int en, int boy, uint bayraklar);
+
+    [DllImport("user32.dll")]
+    private static extern nint SendMessage(nint pencere, int mesaj, nint wParam, nint lParam);
 
     public static void Uygula(Window pencere)
     {
@@ -49,6 +64,13 @@
             DwmSetWindowAttribute(tutacak, BaslikRengi, ref zemin, sizeof(int));
             DwmSetWindowAttribute(tutacak, KenarRengi, ref kenar, sizeof(int));
             DwmSetWindowAttribute(tutacak, YaziRengi, ref yazi, sizeof(int));
+
+            // Gorunen pencerede DWM cerceveyi kendiliginden yeniden cizmeyebilir; tema degisimi
+            // hemen gorunsun diye cerceve zorla yenilenir. Ilk gosterimden once gerek yoktur.
+            if (pencere.IsVisible)
+            {
+                CerceveyiYenile(tutacak, pencere.IsActive);
+            }
         }
         // Eski/desteklenmeyen Windows'ta DWM ozelligi yok - acilis bozulmaz, yalniz gunluge yazilir
         catch (Exception ex)
@@ -57,6 +79,19 @@
         }
     }
 
+    // SWP_FRAMECHANGED cerceveyi yeniden hesaplatip boyatir; etkin pencerede baslik ise ancak
+    // WM_NCACTIVATE ile yeniden boyanir, bu yuzden once pasif sonra etkin olarak gonderilir
+    private static void CerceveyiYenile(nint tutacak, bool etkin)
+    {
+        SetWindowPos(tutacak, 0, 0, 0, 0, 0,
+            SwpBoyutuKoru | SwpYeriKoru | SwpSirayiKoru | SwpEtkinlestirme | SwpCerceveDegisti);
+        if (etkin)
+        {
+            SendMessage(tutacak, WmNcActivate, 0, 0);
+            SendMessage(tutacak, WmNcActivate, 1, 0);
+        }
+    }
+
     // COLORREF bayt sirasi BGR'dir, tema rengi RGB yazildigindan donusturulur
     private static int Colorref(System.Windows.Media.Color r) => r.R | (r.G << 8) | (r.B << 16);
 }
